The panel is meant to host several tasks in turn, but a confirmed quit on one task leaves every later task in this panel aborting the battery when it finishes normally. Also, both a normal finish and a quit can reach the battery for the same task. Each task should start fresh and end the battery stage exactly once.

BeginTask builds a fresh controller and shows the quit panel, and the comment in ShowQuitPanel says the quit panel is kept and reused by later tasks in this panel. The per-task state does not reset, though. OnConfirmedQuit sets _isAborting to true and nothing ever sets it back to false. FinishTask only reads that flag to choose between BatteryManager.AbortBattery and BatteryManager.AdvanceBatteryStage. FinishTask can also be reached twice for one task: once from ControllerDone and once from OnConfirmedQuit. Nothing stops the second call, so the battery can be advanced and then aborted, or aborted twice.

The class already has an unused _partHasBegun field, and it fits as the marker for a task in progress. I want BeginTask to clear _isAborting and set _partHasBegun, so each task starts with neutral state. FinishTask then acts only while a task is in progress and clears the marker first, so whichever of ControllerDone or OnConfirmedQuit arrives first decides the outcome. I could instead reset _isAborting at the end of FinishTask, but that would not stop the double call. I could also guard OnConfirmedQuit and ControllerDone separately, but that spreads the same check over two paths when both already funnel into FinishTask.

Consider a late quit that arrives after the controller has finished. It still sets _isAborting to true, but FinishTask ignores it. That stale value is harmless because the next BeginTask clears it. A finish that comes before any BeginTask is also ignored, and a controller cannot exist in that state anyway. The quit panel creation and the CanQuit logic stay the same. A test should run two tasks in one panel, abort the first and complete the second. It should also fire ControllerDone and OnConfirmedQuit for the same task and check that the battery receives a single call.

Take a first task that is quit and a second that completes. Today the sequence is AbortBattery then AbortBattery. With the change it is AbortBattery then AdvanceBatteryStage. Now take a task that completes and is then quit before the panel goes away. Today that calls AdvanceBatteryStage followed by AbortBattery. With the change it calls only AdvanceBatteryStage.

@@ -37,6 +37,10 @@
 
     public void BeginTask(NumericalStroopTaskStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
     {
+        // The panel is reused by later tasks, so each task starts with its own state.
+        this._isAborting = false;
+        this._partHasBegun = true;
+
         this._controller = this.CreateController(baseStageInfo, scriptContext);
 
         this._controller.Begin(new Action(this.ControllerDone));
@@ -92,6 +96,14 @@
 
     private void FinishTask()
     {
+        // Only the first of a controller finish and a confirmed quit ends the task; a later one
+        // arrives after the battery has already moved on and is ignored.
+        if (!this._partHasBegun)
+        {
+            return;
+        }
+        this._partHasBegun = false;
+
         if (this._isAborting)
         {
             BatteryManager.AbortBattery();
